In the filter list dialog, a user who needs several similar filters has to press New and fill in every column again, because a new row always starts from the same blank defaults. Add a Duplicate button to the toolbar, between New and Delete, that appends a copy of the focused row, including any input still open in a cell. The copy gets its own default name and ID, is not in use, takes the focus and counts as a change when the user cancels. Without a focused row nothing happens. New must behave as before.

The toolbar in this dialog offers two actions on rows, New and Delete. New always builds the same row: an OID filter with an empty expression, the string data type, an empty condition, an empty text substitution and the in-use cell set to false. That suits a first filter. It is tedious for the fifth filter that differs from the fourth in one number of its expression, because the user must pick the type, expression, data type and condition all over again.

What I want is a third action that starts from the row the user is looking at. It belongs in this form, because the form owns the tree list, the ID counter and the modified flag, and a new row has to touch all three. I know of one caller, which assigns EditValue, stores the EditValue it reads back and disposes the form. An extra button needs nothing from it, and the public members keep their shape.

The copy cannot be a plain clone of the cell array. Three of the eight cells must not carry over. The ID has to be fresh, since the entries are keyed by it and a second row with the same ID would collide when the list is built again. The name has to be fresh too, because GenerateChannelName exists precisely to avoid names already in the name column and in _UnallowedNames. The in-use cell must be false, because nothing can refer to an entry that has only just been created.

The filter expression cell needs care of a different kind. It does not hold a string but a RepItemFilterExpressionEditValueData object that carries the filter type and the expression. If I handed the same reference to the new row, two rows would share one object. Any code that changes its type or expression in place would then alter both rows at once, and I expect the handling of a filter type change does something like that. So I construct a new object from the type and the expression text, which keeps the rows independent however the editors behave.

New and Duplicate share most of their work: generate the name, append the cells in column order, advance _NextEntryID, focus the row and set _Modified. Copying that block into a second handler would leave two places to keep in step with the column order, and a mistake there would show up only as odd cast failures or as texts in the wrong column. I therefore move it into a private AppendFilterRow that takes the five values that vary, and each handler only decides what those values are. Name, in-use state and ID are not parameters, so a caller cannot pass a stale one by accident.

An alternative is to go through a MultiIOFilterEntry: read the focused row into one, then render it again. That would turn the data type cell from display text into a Type and back, and a text without a mapping would probably come out empty. Copying the display text as it stands is simpler and preserves whatever the source row shows. The filter type is the one value I do parse, since the expression object needs the enum value, and the helper writes its name back with ToString.

For the name I considered deriving it from the source, something like the old name with a suffix. GenerateChannelName takes "Filter" as its base and "000" as what looks like a number format, and I would be guessing how it treats a base that already ends in digits. Using exactly the call New makes today gives a unique default name with known behaviour. The user will rename the row anyway, and its in-use cell is false, so it starts as an ordinary fresh entry.

Take rows with IDs 0, 1 and 2 and the counter at 3, with row 1 focused, holding an OID filter, the expression "1.3.6.1.2.1.1.3.0", data type "Boolean" and an empty condition. Today the only way to get a sibling is New, which appends OID, an empty expression, "String", two empty texts, false and ID 3, so the user must enter the expression and the data type again. With Duplicate the appended row holds OID, "1.3.6.1.2.1.1.3.0", "Boolean", the same condition and substitution, false and ID 3, and the counter moves to 4. Pressing New in the same state still gives the first result.

There is a timing trap. Clicking a bar button probably does not take the focus away from the grid, so a cell editor can still be open when the handler runs. Suppose the condition cell holds an empty text and the user has just typed "x" without leaving it. Reading the cell at that moment yields the empty text, and the copy would lack what is plainly on the screen. Calling CloseEditor on the tree list before reading any cell stores "x" in the source first, so both rows end up with it.

When no row is focused the handler returns without doing anything, which matches what the Delete summary says about its own behaviour. I prefer that to disabling the button, since that would mean tracking focus changes for one action while Delete stays enabled in the same situation. A condition or substitution cell that holds null is also harmless: the cast to string passes null through, and the copy holds the same value as its source.

The button itself goes into InitializeComponent in the same form as its neighbours. It needs a field, a creation line, an entry in the bar manager's items, a link on the bar and a small settings block. Its ID is 10, the next one after Delete's 9, so MaxItemId moves from 10 to 11. The link sits between New and Delete, because the two actions that add a row belong together. Adding the link in the constructor instead would depend on when the bar manager turns its persisted links into real ones, and I would rather not rely on that.

The neighbouring buttons take their texts from the form's resources through ApplyResources and their images through GetObject. The resource files have no entry for a new button, so calling ApplyResources for it would leave it without a caption. I set Caption to "Duplicate" directly and give it no image, so the bar should show the text. The price is that the caption is not localised yet; opening and saving the form in the designer will probably move it into the resources, where translations can follow.

Three comments would become untrue. The file header names New and Delete as the handlers that change rows, the _NextEntryID summary speaks only of rows added with New, and the _Modified summary says that only New and Delete set the flag. All three have to mention Duplicate. The statement that cell edits do not set the flag remains accurate, since closing the editor does not touch it; the flag is set because a row is appended.

A test should fill a list with one entry marked in use, duplicate it and read EditValue back. It should find two entries with different IDs and names, equal filter type, expression, data type, condition and substitution, and the copy not in use. Changing the filter type of the copy afterwards must leave the expression of the source alone, which pins the separate expression object. A press with no focused row should leave the row count and _Modified as they are, and a press of New should still yield the OID defaults with the next ID.

@@ -2,7 +2,7 @@
  * Edits a keyed list of MultiIO filter entries in a DevExpress tree list dialog, with one root row
  * per entry. The caller assigns EditValue, which copies the entries, records the highest numeric
  * key and fills the grid through DataFilterEntryListToTreeList. Reading EditValue builds a new
- * list from the grid rows through TreeListToDataFilterEntryList. The toolbar New and Delete
+ * list from the grid rows through TreeListToDataFilterEntryList. The New, Duplicate and Delete
  * handlers change rows and set a modified flag, which the Cancel handler checks before choosing
  * the dialog result. Data type cells hold display strings, and GetStringFromDataType and
  * GetDataTypeFromString map them to and from Type objects, so those two methods and
@@ -67,18 +67,19 @@
 		#endregion
 
 		/// <summary>
-		/// ID for the next row added with New. The EditValue setter raises it to the highest key
-		/// plus one. For keys "0", "3" and "7" it becomes 8. It is never reset, so a second
-		/// assignment can only keep it the same or raise it.
+		/// ID for the next row added with New or Duplicate. The EditValue setter raises it to the
+		/// highest key plus one. For keys "0", "3" and "7" it becomes 8. It is never reset, so a
+		/// second assignment can only keep it the same or raise it.
 		/// </summary>
 		int _NextEntryID = 0;
     private TreeListColumn tcCondition;
 		private TreeListColumn tcTextSubstitution;
-
-
-
-		/// <summary>
-		/// Only the New and Delete handlers set this flag. Cell edits do not set it. The Cancel
+		private BarButtonItem _btnDuplicate;
+
+
+
+		/// <summary>
+		/// Only New, Duplicate and Delete set this flag. Cell edits do not set it. The Cancel
 		/// handler reads it.
 		/// </summary>
 		bool _Modified = false;
@@ -198,6 +199,7 @@
 			this.bar1 = new DevExpress.XtraBars.Bar();
       this._btnNew = new DevExpress.XtraBars.BarButtonItem();
       this._btnDelete = new DevExpress.XtraBars.BarButtonItem();
+      this._btnDuplicate = new DevExpress.XtraBars.BarButtonItem();
       this.barDockControl1 = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
       this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -344,9 +346,10 @@
             this.btnImport,
             this.btnExport,
             this._btnNew,
-            this._btnDelete});
+            this._btnDelete,
+            this._btnDuplicate});
 			this.barManager1.MainMenu = this.bar1;
-			this.barManager1.MaxItemId = 10;
+			this.barManager1.MaxItemId = 11;
 			this.barManager1.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
             this.repositoryItemTextEdit1});
 			// 
@@ -359,6 +362,7 @@
 			this.bar1.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this._btnNew),
+            new DevExpress.XtraBars.LinkPersistInfo(this._btnDuplicate),
             new DevExpress.XtraBars.LinkPersistInfo(this._btnDelete)});
 			this.bar1.OptionsBar.AllowQuickCustomization = false;
 			this.bar1.OptionsBar.DisableClose = true;
@@ -384,6 +388,13 @@
 			this._btnDelete.ImageOptions.Image = ((System.Drawing.Image)(resources.GetObject("_btnDelete.ImageOptions.Image")));
 			this._btnDelete.Name = "_btnDelete";
 			this._btnDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this._btnDelete_ItemClick);
+			// 
+			// _btnDuplicate
+			// 
+			this._btnDuplicate.Caption = "Duplicate";
+			this._btnDuplicate.Id = 10;
+			this._btnDuplicate.Name = "_btnDuplicate";
+			this._btnDuplicate.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this._btnDuplicate_ItemClick);
 			// 
 			// barDockControl1
 			// 
@@ -767,27 +778,68 @@
 
 		private void _btnNew_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			// A new row defaults to an OID filter with an empty expression, the string data type, and
+			// an empty condition and substitution.
+			AppendFilterRow(
+				MultiIOFilterTypes.OID,
+				string.Empty,
+				typeof(string).Name,
+				string.Empty,
+				string.Empty);
+		}
+
+		/// <summary>
+		/// Appends a copy of the focused row and does nothing when no row is focused. Name, ID and
+		/// the in-use state are not copied, because they belong to the source entry alone.
+		/// </summary>
+		private void _btnDuplicate_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			// A cell editor can still be open when the toolbar is clicked. Closing it stores the
+			// pending input, so the copy holds what the user sees in the source row.
+			treeList1.CloseEditor();
+
+			TreeListNode source = treeList1.FocusedNode;
+			if(source == null)
+				return;
+
+			MultiIOFilterTypes filterType = (MultiIOFilterTypes)Enum.Parse(typeof(MultiIOFilterTypes),(string)source.GetValue(tcFilterType.AbsoluteIndex));
+			RepItemFilterExpressionEditValueData sourceExpression = (RepItemFilterExpressionEditValueData)source.GetValue(tcFilterExpression.AbsoluteIndex);
+
+			AppendFilterRow(
+				filterType,
+				sourceExpression.Expression,
+				(string)source.GetValue(tcDataType.AbsoluteIndex),
+				(string)source.GetValue(tcCondition.AbsoluteIndex),
+				(string)source.GetValue(tcTextSubstitution.AbsoluteIndex));
+		}
+
+		/// <summary>
+		/// Appends a root row with a generated name, the next free ID and the given values, marks
+		/// it as not in use and focuses it. The data type is passed as its display string.
+		/// </summary>
+		private void AppendFilterRow(MultiIOFilterTypes filterType, string expression, string dataType, string condition, string textSubstitution)
+		{
 			// Builds a default name based on "Filter" that avoids the names already in the name
 			// column and the unallowed names.
 			string sName = EditorUtils.GenerateChannelName(treeList1, tcName.AbsoluteIndex, "", "Filter", _UnallowedNames, "000");
 
-      // A new row defaults to an OID filter with an empty expression, the string data type, empty
-      // condition and substitution, and not in use. Its value order follows the column order.
-      TreeListNode tln = treeList1.AppendNode(
-        new object[] { 
-          sName, // tcName
-          MultiIOFilterTypes.OID.ToString(), // MultiIOFilterTypes
-          new RepItemFilterExpressionEditValueData(MultiIOFilterTypes.OID, string.Empty), // exp
-          typeof(string).Name, // tcDataType
-          string.Empty, // tcCondition
-          string.Empty, // tcTextSubstitution
-          false, // tcInUse
-          this._NextEntryID }, // tcID
-        null);
-
-      // The counter only grows, so IDs of deleted rows are not reused. With rows 0, 1 and 2 and
-      // the counter at 3, deleting row 2 and adding a row gives ID 3, and the next row gets ID 4.
-      this._NextEntryID++;
+			// The value order follows the column order. Every row needs its own expression object,
+			// otherwise a change in one row would show up in another.
+			TreeListNode tln = treeList1.AppendNode(
+				new object[] {
+					sName, // tcName
+					filterType.ToString(), // tcFilterType
+					new RepItemFilterExpressionEditValueData(filterType, expression), // tcFilterExpression
+					dataType, // tcDataType
+					condition, // tcCondition
+					textSubstitution, // tcTextSubstitution
+					false, // tcInUse
+					this._NextEntryID }, // tcID
+				null);
+
+			// The counter only grows, so IDs of deleted rows are not reused. With rows 0, 1 and 2 and
+			// the counter at 3, deleting row 2 and adding a row gives ID 3, and the next row gets ID 4.
+			this._NextEntryID++;
 
 			// Focuses the new row so the user can edit it straight away.
 			treeList1.FocusedNode = tln;
